The canvas-edit manager's three events start out holding an empty anonymous delegate, only so they can be invoked without a null check. That placeholder is an outdated idiom: every raise also runs a no-op handler. The events should be declared plainly and raised in a null-safe way. Subscribers must still get the same notifications, in the same order, under the same conditions.

Today EvGroupAddedFromEmpty, EvGroupAdded and EvGroupRemoved are each given `delegate{}` as an initial value. The handlers for the state's Groups add and remove events then call `.Invoke(manager)` on them directly. The placeholder exists only so those calls never hit a null delegate. So the invocation list always carries an extra anonymous handler ahead of the real subscribers, and a reader has to notice the initializer to see why the bare `.Invoke` is safe. C# has long had the null-conditional `?.Invoke`, which states that intent at the call site. It also reads the field once, so a subscriber that unsubscribes concurrently cannot cause a null dereference.

I considered keeping the initializers and only changing the call sites. That would leave two mechanisms that guard against the same thing, which is worse than either alone. Wrapping each raise in a private helper method is more machinery than three one-line raises need. So the declarations lose the `= delegate{}` initializer, and each raise becomes `?.Invoke(manager)`. The raises are in onCanvasEditGroupAdded, including the one inside the `Count == 1` branch, and in onCanvasEditGroupRemoved. These two handlers sit next to each other, so I treat them as one region.

Nothing observable to subscribers should change. The dictionary is still updated before any event is raised. EvGroupAdded still comes before EvGroupAddedFromEmpty, and the latter still fires only when the add leaves exactly one manager. The KeyNotFoundException on removing an unknown group and the ArgumentException on a duplicate add come from the dictionary lines, which stay as they are. An exception thrown by a subscriber still propagates out of the handler the same way.

The one real difference is the null state. With the placeholder, removing every real subscriber with `-=` leaves the field holding the no-op delegate. Without it, the field becomes null again, and `?.Invoke` simply skips the call. The owner builds this class in its constructor and exposes it as a readonly field. Callers can only use `+=` and `-=` on the events, because the compiler restricts event access outside the class. So no outside code can depend on the field being non-null.

Take the first group added with nobody subscribed to EvGroupAddedFromEmpty. Today `Count` becomes 1 and the placeholder runs and does nothing. Afterwards the field is null and the call is skipped, with the same visible result. With one subscriber on EvGroupAdded, today the placeholder runs first and then the subscriber. Afterwards only the subscriber runs, once, with the new manager. A test should subscribe counters to all three events and add two groups. It should then expect EvGroupAdded twice and EvGroupAddedFromEmpty once. After removing both groups and adding a third, it should see EvGroupAddedFromEmpty a second time and EvGroupRemoved twice. It should also check that adds and removes with no subscribers, or after subscribing and unsubscribing, do not throw.

@@ -21,9 +21,9 @@
     /// Raised after EvGroupAdded, and only when the add leaves exactly one manager in the
     /// dictionary.
     /// </summary>
-    public event System.Action<UiStateManagerCanvasEditGroup> EvGroupAddedFromEmpty = delegate{};
-    public event System.Action<UiStateManagerCanvasEditGroup> EvGroupAdded = delegate{};
-    public event System.Action<UiStateManagerCanvasEditGroup> EvGroupRemoved = delegate{};
+    public event System.Action<UiStateManagerCanvasEditGroup> EvGroupAddedFromEmpty;
+    public event System.Action<UiStateManagerCanvasEditGroup> EvGroupAdded;
+    public event System.Action<UiStateManagerCanvasEditGroup> EvGroupRemoved;
 
 
     private UiState       uiState;
@@ -121,13 +121,13 @@
 
         // Dictionary.Add throws ArgumentException if a group with the same ID is announced twice.
         uiStateManagerGroups.Add(group.ID, manager);
-        EvGroupAdded.Invoke(manager);
+        EvGroupAdded?.Invoke(manager);
 
         // For example, when the first group appears, Count becomes 1 and both events fire. If
         // every group is removed and one is added again, EvGroupAddedFromEmpty fires again.
         if (uiStateManagerGroups.Count == 1)
         {
-            EvGroupAddedFromEmpty.Invoke(manager);
+            EvGroupAddedFromEmpty?.Invoke(manager);
         }
     }
 
@@ -138,6 +138,6 @@
         var manager = uiStateManagerGroups[group.ID];
 
         uiStateManagerGroups.Remove(group.ID);
-        EvGroupRemoved.Invoke(manager);
+        EvGroupRemoved?.Invoke(manager);
     }
 }
